The controls are meant to be enabled only while Excel shows a worksheet in a window that is not minimized. The window activation and resize handlers check this, but the sheet activation and deactivation handlers look only at the sheet. If the user switches sheets inside a minimized workbook window, or a macro activates a sheet there, the controls are turned back on even though nothing is shown. Every event should apply the same rule, so that the controls stay disabled as long as the active workbook's window is minimized.

The handler exists to keep the command bar and ribbon controls in step with one rule: there must be a worksheet on screen in a window that is not minimized. Each event handler works out a flag and passes it to EnableButtons. EnableButtons updates both control sets and then raises EnabledChanged. The button manager subscribes to that notification and forwards the flag to its modules, so whatever these handlers decide is spread further than just these controls.

Only two handlers apply the full rule. obdelixExcelEvents_WindowActivate and obdelixExcelEvents_WindowResize read WindowState late-bound with Excel's culture and pass windowState != XlWindowState.xlMinimized && IsWorksheet(activeSheet). obdelixExcelEvents_SheetActivate passes IsWorksheet(hostObj) and nothing more. obdelixExcelEvents_SheetDeactivate passes IsWorksheet of the application's ActiveSheet when that sheet is not null. Neither sheet handler looks at any window.

That is a real gap. Take a minimized workbook window that is still Excel's active window. Minimizing it fires WindowResize, which passes false, and the controls go off. If the user now presses Ctrl+PageDown, or a macro activates another worksheet in that workbook, SheetDeactivate and SheetActivate fire. Today SheetDeactivate passes IsWorksheet(activeSheet), which is true, and SheetActivate passes IsWorksheet(hostObj), also true. The controls come back on while the window is still minimized, and EnabledChanged(true) goes out to every listener. After the change, both handlers pass false in that case because the window is found to be minimized, and the controls stay off until a resize or activation restores it.

To check the window from a sheet event I need the window that shows the sheet. The sheet events get only the sheet. The file already reads obdelixExcelUtils.Application.ActiveWorkbook in the WindowDeactivate handler, and a sheet can only be activated in the active workbook, so the active workbook's window is the right one. From the workbook I take its Windows collection and index 1. That should be the workbook's front window, which is the one the user is looking at. This is probably Excel's z-order for a workbook's own windows as well, but it still has to be checked with a workbook that has two windows open. I avoid reading an application-level active window because the file never touches one on the wrapper behind obdelixExcelUtils.Application. Workbook and its Windows collection come from the interop library the file already imports.

The collection type needs care. I spell it Microsoft.Office.Interop.Excel.Windows in full, so the name cannot be confused with anything else in scope. Indexing it with 1 returns a Window, the same interop type the window handlers already cast to.

Then there is COM hygiene. The file releases every COM object it fetches in a finally block, and the new lookup fetches three of them: the workbook, its Windows collection and the front window. I release all three in one finally, innermost first. ReleaseComObject is already called here on references that may still be null, for example activeSheet when ActiveSheet is read before it is assigned, so releasing whatever stayed null after an early return matches current use.

For the edge cases I return false, meaning not minimized, when there is no active workbook or its window count is below 1. That leaves the sheet test in charge, as today, so the change can only turn controls off in the case the rule says they should be off. It never enables anything that is enabled less often now.

The late-bound WindowState read is currently written out twice, once in WindowActivate and once in WindowResize, and the sheet path needs it a third time. A third copy of the InvokeMember call with BindingFlags.GetProperty and excelCulture would invite the copies drifting apart. So I move it into one static helper that says whether a window is minimized. On top of that sits a helper that says whether a window shows a worksheet: false for a minimized window, otherwise the IsWorksheet result for that window's ActiveSheet, with the sheet released in a finally. Both window handlers then shrink to a single EnableButtons call with the same result as before. The only difference is that a minimized window no longer has its ActiveSheet fetched at all. That was wasted work, because the short-circuit already ignored it, and the existing comment only said the sheet was not checked.

Another option would be to leave the sheet handlers alone and cache the last WindowState seen by WindowResize or WindowActivate. I reject that. A cached flag can go stale whenever a window event is missed or arrives in an unexpected order, and the file's pattern is to read the current state from Excel on each event, as the header comment says. Reading the state again costs a few COM calls on sheet switches, which are user-paced.

I also considered passing the sheet's Parent workbook instead of the active workbook. That would mean a late-bound Parent read on an arbitrary object and a cast that fails for unexpected sheet types. It would also pick the same workbook in every case where a sheet can be activated at all, so it adds risk and gains nothing.

The SheetDeactivate behaviour when ActiveSheet is null stays as it is: no call to EnableButtons, so the state is unchanged. The window check goes inside that branch, combined with && before the worksheet test. The WindowDeactivate handler is not touched. It never enables anything, and its rule about the open workbook count has nothing to do with minimizing. EnabledChanged is still raised on every EnableButtons call, and each handler still makes exactly one call in the same situations as before, so listeners see the same number of notifications. Only the flag differs, and only in the minimized case.

Several comments have to follow the code. The SheetActivate summary says the result comes straight from the passed sheet, which is no longer the whole story. The comment inside SheetDeactivate should mention the window check. The window handlers' comments move onto the shared helper. The header gets a sentence saying that the sheet handlers now also look at the active workbook's window.

A test should pin down the two examples above. With the active workbook's front window reported as xlMinimized and a worksheet as hostObj, SheetActivate must raise EnabledChanged with false. With the same window reported as xlNormal, it must raise true, exactly as today. A chart sheet as hostObj must give false whatever the window state is. For SheetDeactivate, a null ActiveSheet must raise nothing. WindowResize must give false for a minimized window and the worksheet test result for a normal one. A workbook with no windows must leave the sheet result unchanged.

@@ -2,7 +2,9 @@
  * Keeps a set of command bar controls and ribbon controls enabled only while Excel shows a
  * worksheet in a window that is not minimized. Construction subscribes to the sheet and window
  * activation, deactivation and resize events. Each handler reads the current sheet or window
- * state, decides a flag and passes it to EnableButtons. EnableButtons updates both control sets
+ * state, decides a flag and passes it to EnableButtons. The sheet handlers also check whether the
+ * active workbook's window is minimized, so every event applies the same rule as the window
+ * handlers. EnableButtons updates both control sets
  * and then raises EnabledChanged. Every COM object a handler fetches is released in a finally
  * block.
  */
@@ -87,10 +89,12 @@
         }
 
         /// <summary>
-        /// The sheet being activated is passed in, so the result comes straight from it.
+        /// The sheet being activated is passed in, so the sheet test comes straight from it. The
+        /// window showing it is checked as well, so a sheet switched inside a minimized window
+        /// leaves the controls disabled.
         /// </summary>
         void obdelixExcelEvents_SheetActivate(object sender, object hostObj) {
-            EnableButtons(obdelixWorksheetUtils.IsWorksheet(hostObj));
+            EnableButtons(!IsActiveWorkbookWindowMinimized() && obdelixWorksheetUtils.IsWorksheet(hostObj));
         }
 
         void obdelixExcelEvents_SheetDeactivate(object sender, object hostObj) {
@@ -98,10 +102,11 @@
 
             try {
                 // hostObj is the sheet being left, so the application's current ActiveSheet is
-                // checked instead; when there is none, the state is left unchanged.
+                // checked instead, together with the state of the window showing it; when there
+                // is no active sheet, the state is left unchanged.
                 activeSheet = obdelixExcelUtils.Application.ActiveSheet;
                 if (activeSheet != null) {
-                    EnableButtons(obdelixWorksheetUtils.IsWorksheet(activeSheet));
+                    EnableButtons(!IsActiveWorkbookWindowMinimized() && obdelixWorksheetUtils.IsWorksheet(activeSheet));
                 }
             } finally {
                 obdelixUtils.ReleaseComObject(activeSheet);
@@ -109,25 +114,9 @@
         }
 
         void obdelixExcelEvents_WindowActivate(object sender, object hostObj, object window) {
-            object activeSheet = null;
-
-            try {
-                // WindowState is read late-bound with Excel's culture.
-                XlWindowState windowState = (XlWindowState)window.GetType().InvokeMember(
-                    "WindowState",
-                    BindingFlags.GetProperty,
-                    null,
-                    window,
-                    null,
-                    obdelixExcelUtils.Application.excelCulture);
-                // ActiveSheet is taken from the window being activated, not from the application.
-                activeSheet = (window as Window).ActiveSheet;
-                // The && short-circuits: a minimized window disables the controls without its
-                // sheet being checked.
-                EnableButtons(windowState != XlWindowState.xlMinimized && obdelixWorksheetUtils.IsWorksheet(activeSheet));
-            } finally {
-                obdelixUtils.ReleaseComObject(activeSheet);
-            }
+            // The state and the active sheet are taken from the window being activated, not from
+            // the application.
+            EnableButtons(ShowsWorksheet(window));
         }
 
         void obdelixExcelEvents_WindowDeactivate(object sender, object hostObj, object window) {
@@ -149,23 +138,67 @@
         }
 
         void obdelixExcelEvents_WindowResize(object sender, object hostObj, object window) {
+            // Same test as on activation, so minimizing a window turns the controls off and
+            // restoring it re-evaluates its active sheet.
+            EnableButtons(ShowsWorksheet(window));
+        }
+
+        /// <summary>
+        /// True when the window is not minimized and its active sheet is a worksheet. A minimized
+        /// window gives false without its sheet being fetched.
+        /// </summary>
+        bool ShowsWorksheet(object window) {
+            if (IsMinimized(window)) {
+                return false;
+            }
             object activeSheet = null;
             try {
-                // Same state test as on activation, so minimizing a window turns the controls off
-                // and restoring it re-evaluates its active sheet.
-                XlWindowState windowState = (XlWindowState)window.GetType().InvokeMember(
-                    "WindowState",
-                    BindingFlags.GetProperty,
-                    null,
-                    window,
-                    null,
-                    obdelixExcelUtils.Application.excelCulture);
                 activeSheet = (window as Window).ActiveSheet;
-                EnableButtons(windowState != XlWindowState.xlMinimized &&
-                    obdelixWorksheetUtils.IsWorksheet(activeSheet));
+                return obdelixWorksheetUtils.IsWorksheet(activeSheet);
             } finally {
                 obdelixUtils.ReleaseComObject(activeSheet);
             }
+        }
+
+        /// <summary>
+        /// True when the front window of the active workbook is minimized. With no active workbook
+        /// or no window there is nothing minimized, so false is returned.
+        /// </summary>
+        bool IsActiveWorkbookWindowMinimized() {
+            Workbook activeWorkbook = null;
+            Microsoft.Office.Interop.Excel.Windows windows = null;
+            Window window = null;
+            try {
+                activeWorkbook = obdelixExcelUtils.Application.ActiveWorkbook;
+                if (activeWorkbook == null) {
+                    return false;
+                }
+                windows = activeWorkbook.Windows;
+                if (windows.Count < 1) {
+                    return false;
+                }
+                window = windows[1];
+                return IsMinimized(window);
+            } finally {
+                // All COM references are released even when a property read throws.
+                obdelixUtils.ReleaseComObject(window);
+                obdelixUtils.ReleaseComObject(windows);
+                obdelixUtils.ReleaseComObject(activeWorkbook);
+            }
+        }
+
+        /// <summary>
+        /// WindowState is read late-bound with Excel's culture.
+        /// </summary>
+        static bool IsMinimized(object window) {
+            XlWindowState windowState = (XlWindowState)window.GetType().InvokeMember(
+                "WindowState",
+                BindingFlags.GetProperty,
+                null,
+                window,
+                null,
+                obdelixExcelUtils.Application.excelCulture);
+            return windowState == XlWindowState.xlMinimized;
         }
     }
 }
